Save and load can report their outcome twice. If the caller's callback throws while handling a good result, the exception is treated as a failed save or load, and the callback runs again with OtherError, for a load with a null save as well. Progress that was read correctly can then look lost, and the log blames serialization.

Each save or load should deliver at most one outcome, ignoring any later one with a warning. An exception from the callback should be logged as the callback's own and go no further. A storage exception during saving should still give OtherError, but be logged as a storage problem.

Save and Load both promise to tell their caller how things went, and both do so from inside a try block that exists for a different reason. In Load the callback is invoked right after Deserialize, within the same try. In Save the callback is handed to GameStorageManager.SaveProgress inside the try that also covers serialization. Anything the callback throws can therefore land in a catch that was written for a broken file.

What the catch does next is the real trouble. In Load it logs "Error deserializing save file: " and calls the callback again with null and OtherError. The caller has just been given a good save and is then told, in the same breath, that there is none. GameManager stores what it receives with GameSave = save, and it also has a line that creates a new GameSave, so a second, null delivery probably replaces loaded progress with nothing or with an empty save.

A concrete case for Load: the bytes are a valid file, the storage result is some value R, and the callback throws an InvalidOperationException the first time it runs. Under the present lines it is called with (save, R), throws, and is called again with (null, OtherError), while the log claims the file could not be deserialized. Under the new lines it is called once with (save, R), and the log says "Error in load callback: " followed by the exception. No second call follows.

Save has the same fault whenever the storage manager runs the callback before SaveProgress returns. Take a storage result R and a callback that throws on it. Today the caller sees R and then OtherError, and the log reads "Error serializing save file: " even though serialization finished. If R meant success, the player could be told that saving failed after it worked. With the change the caller sees R only, and the message names the save callback.

When the storage manager answers later instead, the callback's exception never reaches the try in Save. I can't tell from here which way each platform behaves, and the fix shouldn't depend on it. That is why I want the guarantee attached to the callback itself and not to the place where Save happens to catch things.

So I add a small private wrapper, ReportOnce, that takes the callback and returns another Action<StorageResults>. It remembers whether an outcome has been delivered, passes the first one on, and only logs a warning for any further one. It sets its flag before running the callback, so a callback that throws, or an outcome that arrives while it is still running, can't open the door to a second delivery.

The wrapper also catches what the callback throws. The obvious alternative is to move the calls out of the try blocks and let such exceptions travel up. For Save that means they pass through the storage manager and out to whoever asked for the save, where today they are swallowed after the first call. For Load they would escape into storage code that may have its own error handling and might well answer again. Logging them at the point of the call keeps them visible without either risk.

This does alter one path slightly. When storage yields null bytes, a throwing callback currently lets its exception out of the lambda and the "Couldn't load save file: " warning is skipped. Afterwards the exception is logged and the warning follows. I think that is right, since the caller's fault shouldn't hide the reason the file was unavailable, and all outcomes then behave alike.

In Save I split the work into two steps with a try each. The first stamps GameVersion and produces the bytes; if it throws, the message stays "Error serializing save file: ", the caller gets OtherError, and the method returns without touching storage. The second hands the bytes over. An exception thrown by SaveProgress itself still becomes OtherError as it does now, but its log text becomes "Error storing save file: ", because serialization is already finished by then.

With serialization as a step of its own, Save no longer needs a private copy of that code. GetBytes already writes the object through a StreamWriter with Encoding.Unicode and the same serializer, then copies the whole memory stream out, which is just what Save does. Calling it after the version stamp stores the same bytes as before, so the file format doesn't move. GetBytes keeps leaving GameVersion alone, which matters to BugReportUploader, since that code builds a temporary save and only wants its bytes.

Load needs less rearranging. The save becomes a local outside the lambda, null to begin with, and the wrapper reads it when it reports. The try now covers reading and deserializing only. A parse failure leaves the local null and turns the result into OtherError, so a corrupt file still gives (null, OtherError) with the same log line. The single report comes after the try, once the readers are disposed. The reader settings stay as they are.

One detail is easy to miss: Save today passes its callback straight to storage, which may tolerate a null one. The wrapper is never null, so without care a missing callback would start to show up as a logged NullReferenceException. I therefore let the wrapper return quietly when there is nothing to call.

I considered whether dropping later outcomes could hurt. It would if the storage manager reported a provisional failure and then a final success for the same call. The isRetry argument suggests that a retry is a fresh call to Save, which gets its own wrapper, so this is probably safe, but the storage manager's implementations should be checked for it. The warning makes such a case visible. The flag is a plain local without a lock; it settles repeated reports in sequence, not two threads reporting at the same instant.

Tests should count calls. For Load: valid bytes with a throwing callback give one call with a non-null save, and malformed bytes give one call with null and OtherError. For Save: a storage answer followed by a throwing callback gives one call with that answer, and an exception from storage before any answer gives one call with OtherError. It is also worth comparing the stored bytes with those from GetBytes taken right after the save, since nothing should ever set them apart.

@@ -3,7 +3,9 @@
  * version string it was last written with. Save and GetBytes turn the whole object into UTF-16 XML
  * through one shared XmlSerializer. Save then hands the bytes to GameStorageManager, which reports
  * the outcome through the callback. Load asks the storage manager for bytes, deserializes them and
- * passes the result, or null, to its callback. Version parses the stored string into
+ * passes the result, or null, to its callback. Save and Load run their callback at most once per
+ * call, and an exception thrown inside it is logged as the callback's own instead of being taken
+ * for a failed save or load. Version parses the stored string into
  * major.minor.build, and the indexer finds a finished day by its Day number.
  */
 using System.Xml;
@@ -117,35 +119,50 @@
         }
     }
 
+    /// <summary>
+    /// Serializes the save and hands it to storage. The two steps fail separately: when
+    /// serializing throws, storage is never asked, and when storage throws, the log says so. Both
+    /// cases reach the callback as OtherError.
+    /// </summary>
+    /// <param name="isRetry">Passed on to the storage manager.</param>
+    /// <param name="callback">Receives the outcome, at most once per call.</param>
     public void Save(bool isRetry, Action<StorageResults> callback)
     {
+        var report = ReportOnce("save", callback);
+        byte[] bytes;
+
         try
         {
             // The current build version is stamped before serializing, so the file records the
             // build that wrote it.
             GameVersion = BuildInfo.Instance.VersionNumber;
-            MemoryStream memoryStream = new MemoryStream();
-            var stream = new StreamWriter(memoryStream, Encoding.Unicode);
-            serializer.Serialize(stream, this);
-            // Copies the whole buffer from the start into an array sized to the stream length.
-            var bytes = new byte[memoryStream.Length];
-            memoryStream.Position = 0;
-            memoryStream.Read(bytes, 0, (int)memoryStream.Length);
-
+            bytes = GetBytes();
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogError("Error serializing save file: " + e.ToString());
+            report(StorageResults.OtherError);
+            return;
+        }
+
+        try
+        {
             // Success or failure from storage reaches the caller through the callback. An
-            // exception thrown while serializing is reported as OtherError instead.
-            GameStorageManager.SaveProgress(bytes, isRetry, callback);
+            // exception thrown by the storage manager itself is reported as OtherError instead,
+            // unless an outcome has already been delivered.
+            GameStorageManager.SaveProgress(bytes, isRetry, report);
         }
         catch (Exception e)
         {
-            UnityEngine.Debug.LogError("Error serializing save file: " + e.ToString());
-            callback(StorageResults.OtherError);
-        }
-    }
-
-    /// <summary>
-    /// Produces the same XML bytes as Save but leaves GameVersion and storage untouched.
-    /// GameManager uses it to attach the save to a bug report.
+            UnityEngine.Debug.LogError("Error storing save file: " + e.ToString());
+            report(StorageResults.OtherError);
+        }
+    }
+
+    /// <summary>
+    /// Produces the XML bytes of this object and leaves GameVersion and storage untouched. Save
+    /// stores exactly these bytes after stamping the version, and GameManager uses them to attach
+    /// the save to a bug report.
     /// </summary>
     public byte[] GetBytes()
     {
@@ -155,21 +172,33 @@
         {
             GameSave.serializer.Serialize(stream, this);
             memoryStream.Position = 0;
+            // Copies the whole buffer from the start into an array sized to the stream length.
             result = new byte[memoryStream.Length];
             memoryStream.Read(result, 0, (int)memoryStream.Length);
         }
         return result;
     }
 
+    /// <summary>
+    /// Asks storage for the saved bytes and turns them back into a GameSave.
+    /// </summary>
+    /// <param name="callback">
+    /// Receives the save, or null when there is none or it can't be parsed, together with the
+    /// outcome. It runs at most once per call.
+    /// </param>
     public static void Load(Action<GameSave, StorageResults> callback)
     {
+        // Stays null unless deserializing succeeds, so every failure reports a null save.
+        GameSave save = null;
+        var report = ReportOnce("load", outcome => callback(save, outcome));
+
         GameStorageManager.LoadProgress((bytes, result) =>
             {
                 // Null bytes mean storage produced nothing usable, so the callback gets a null
                 // save together with the storage result.
                 if (bytes == null)
                 {
-                    callback(null, result);
+                    report(result);
                     UnityEngine.Debug.LogWarning("Couldn't load save file: " + result);
                 }
                 else
@@ -182,8 +211,7 @@
                         using (var reader = new StreamReader(stream, Encoding.Unicode))
                         using (var xmlReader = XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
                         {
-                            var save = serializer.Deserialize(xmlReader) as GameSave;
-                            callback(save, result);
+                            save = serializer.Deserialize(xmlReader) as GameSave;
                         }
                     }
                     catch (Exception e)
@@ -191,13 +219,55 @@
                         UnityEngine.Debug.LogError("Error deserializing save file: " + e.ToString());
                         // A parse failure overrides the storage result: the callback gets a null
                         // save and OtherError.
-                        callback(null, StorageResults.OtherError);
+                        result = StorageResults.OtherError;
                     }
+
+                    // Reported outside the try, so that only reading the file can count as a
+                    // parse failure and not what the caller does with the save.
+                    report(result);
                 }
             });
     }
 
     /// <summary>
+    /// Wraps a callback so that one Save or Load call delivers at most one outcome. The first
+    /// outcome is passed on, and any later one is only logged. An exception thrown by the callback
+    /// is logged here and goes no further, so neither the storage manager nor the error handling in
+    /// Save and Load can mistake it for a failure of their own.
+    /// </summary>
+    /// <param name="operation">Names the operation in log messages: "save" or "load".</param>
+    /// <param name="callback">Receives the first outcome. Nothing is called when it is null.</param>
+    private static Action<StorageResults> ReportOnce(string operation, Action<StorageResults> callback)
+    {
+        bool reported = false;
+
+        return outcome =>
+        {
+            if (reported)
+            {
+                UnityEngine.Debug.LogWarning("Ignored another " + operation + " result: " + outcome);
+                return;
+            }
+
+            // Set before the callback runs, so an outcome that arrives while the callback is still
+            // working, or after it has thrown, is not delivered as well.
+            reported = true;
+
+            if (callback == null)
+                return;
+
+            try
+            {
+                callback(outcome);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError("Error in " + operation + " callback: " + e.ToString());
+            }
+        };
+    }
+
+    /// <summary>
     /// A single serializer is built once and shared by Save, GetBytes and Load, because building an
     /// XmlSerializer is costly.
     /// </summary>
